The highpass filter keeps its five coefficients as loose static floats. They are written one at a time through a private helper whose parameters shadow the fields, so every assignment has to be class-qualified. Because the settings are shared, a cutoff change from configuration can land while another instance is filtering a buffer. That sample can then mix new feed-forward terms with old feedback terms. The coefficients should be held and replaced as one unit, so a sample always sees one consistent setting. Filter output for any given cutoff must stay exactly as it is now.

Right now the filter state is split in two. Each instance owns `z1` and `z2`, and the class owns `a0`, `a1`, `a2`, `b1` and `b2` as five independent `static float` fields. `setHiPassFilter` computes `k` and `norm` in double precision and hands five doubles to `set_coeffs`. That helper names its parameters exactly like the fields, so it has to write `BiQuadFilter.a0 = (float)a0;` and so on, five times. The only reader is `process(float)`, which uses all five fields in three statements per sample.

The idiom is awkward to read, and the five values are logically one thing written as five things. `set_coeffs` can only be called with all five together, and `process(float)` only makes sense with all five from the same calculation. Nothing in the code ties them together. The configuration code calls `BiQuadFilter.setHiPassFilter(cutOffFrequency)` at runtime, while the recording code is probably filtering through its own instance on another thread. The five writes are not one step. A sample computed between the second and the fourth write gets a new `a0` and `a1` with an old `b1` and `b2`.

Take a switch from 200 Hz to 0 at 16000 Hz. The comment in `setHiPassFilter` gives the old set as a0 = a2 ≈ 0.946, a1 ≈ -1.892, b1 ≈ -1.889 and b2 ≈ 0.895. A cutoff of 0 gives k = 0 and norm = 1, so the new set is 1, -2, 1, -2, 1. A mixed sample could use a0 = 1 and a1 = -2 with b1 ≈ -1.889 and b2 ≈ 0.895. No real filter has that combination, and the error lands in `z1`/`z2`, which carry it into the following samples.

The shape I want is a small private immutable holder for the five coefficients, built in one constructor call. The class keeps a single static reference to it. `setHiPassFilter` builds a new holder and assigns the reference once. `process(float)` copies the reference into a local at the start of the sample and reads all five values from that local. A reference assignment is atomic, so every sample sees either the whole old set or the whole new set. I mark the static reference `volatile` so the filtering thread reads a fully built holder and not a stale one. The holder's constructor still does the `(float)` narrowing, so the values stored are bit for bit what `set_coeffs` stored. The arithmetic in `process(float)` stays in float with the same operand order, so the output samples do not change.

The code itself suggests two other routes. One is to keep the five fields and wrap `set_coeffs` and the reads in a `lock`. That adds a lock per sample on the audio path and keeps the shadowing helper. The other is to rename the helper's parameters so the `BiQuadFilter.` qualifier goes away. That tidies the syntax but leaves the five values unrelated. The holder fixes both at once, and `set_coeffs`, being private, can go entirely.

`cutOffFrequency` stays a separate `static uint` with its name, type and assignment order unchanged. The tests read it by reflection under that exact name, and `process(byte[])` still uses it to decide whether to filter at all. So the gate and the coefficient set are still two separate pieces of shared state. That is not what this change is about, and I leave it alone. The constructor still calls `setHiPassFilter(0)`, so building a new instance still turns filtering off for everyone, as its comment says.

Initialisation needs care. Today the five statics start at 0 before anything calls `setHiPassFilter`. I start the holder reference with an all-zero set, so nothing reads a null reference and the starting values are the same as before. Filtering only happens after a non-zero cutoff has been set through `setHiPassFilter`, and that call replaces the set anyway. The three-argument overload that the tests call, `setHiPassFilter(16000, oldFilter, 0.7071)`, keeps its signature. The one-argument overload still forwards 16000 and 0.7071.

A test should pin down that the output is unchanged. Set a cutoff of 200 and filter a fixed 16-bit buffer, for example an impulse followed by zeros. Compare the samples with the values the current code produces, then set the cutoff to 0 and check the buffer passes through untouched. The existing check that `cutOffFrequency` reads back 321 after configuration should keep passing without modification.

@@ -8,14 +8,32 @@
     private float z1 = 0;
     private float z2 = 0;
     /// <summary>
+    /// One complete set of filter coefficients. A set is never modified after construction, it is
+    /// only replaced as a whole.
+    /// </summary>
+    private sealed class Coefficients
+    {
+        public readonly float a0;
+        public readonly float a1;
+        public readonly float a2;
+        public readonly float b1;
+        public readonly float b2;
+
+        public Coefficients(double a0, double a1, double a2, double b1, double b2)
+        {
+            this.a0 = (float)a0;
+            this.a1 = (float)a1;
+            this.a2 = (float)a2;
+            this.b1 = (float)b1;
+            this.b2 = (float)b2;
+        }
+    }
+    /// <summary>
     /// The coefficients and the cutoff are static, so all instances share one filter setting. Only
-    /// the z1/z2 history belongs to each instance.
+    /// the z1/z2 history belongs to each instance. The coefficient set is swapped by a single
+    /// assignment, so a sample always sees either the old or the new set, never a mix.
     /// </summary>
-    static float a0;
-    static float a1;
-    static float a2;
-    static float b1;
-    static float b2;
+    static volatile Coefficients coeffs = new Coefficients(0, 0, 0, 0, 0);
 
     static uint cutOffFrequency;
 
@@ -51,23 +69,7 @@
         double k = Math.Tan(Math.PI * cutOffFrequency / sampleFrequency);
         double norm = 1 / (1 + k / qValue + k * k);
         BiQuadFilter.cutOffFrequency = cutOffFrequency;
-        set_coeffs(norm, -2 * norm, norm, 2 * (k * k - 1) * norm, (1 - k / qValue + k * k) * norm);
-    }
-    /// <summary>
-    /// Set the coefficients. Normally, one should only use the methods setHiPassFilter, because the coefficients will be computed there.
-    /// </summary>
-    /// <param name="a0">coefficient</param>
-    /// <param name="a1">coefficient</param>
-    /// <param name="a2">coefficient</param>
-    /// <param name="b1">coefficient</param>
-    /// <param name="b2">coefficient</param>
-    private static void set_coeffs(double a0, double a1, double a2, double b1, double b2)
-    {
-        BiQuadFilter.a0 = (float)a0;
-        BiQuadFilter.a1 = (float)a1;
-        BiQuadFilter.a2 = (float)a2;
-        BiQuadFilter.b1 = (float)b1;
-        BiQuadFilter.b2 = (float)b2;
+        coeffs = new Coefficients(norm, -2 * norm, norm, 2 * (k * k - 1) * norm, (1 - k / qValue + k * k) * norm);
     }
 
     /// <summary>
@@ -79,9 +81,11 @@
     {
         // Transposed direct form II: z1 and z2 carry state across calls, so consecutive buffers
         // are filtered as one continuous stream.
-        float output = input * a0 + z1;
-        z1 = input * a1 + z2 - b1 * output;
-        z2 = input * a2 - b2 * output;
+        // Read the shared set once so every term of this sample uses the same coefficients.
+        Coefficients c = coeffs;
+        float output = input * c.a0 + z1;
+        z1 = input * c.a1 + z2 - c.b1 * output;
+        z2 = input * c.a2 - c.b2 * output;
         return output;
 
     }
